In the periodic trigger editor, the operator's averaging choice is lost as soon as the interval passes through one minute. With averaging ticked at five minutes, entering one minute rightly unticks and disables the checkbox. Raising the interval again enables the box but leaves it unticked, so the trigger silently ends up logging unaveraged data.

The earlier choice should come back once the interval allows averaging again. At one minute averaging must still read as off, and a choice made for one tag must never carry over to the next one loaded.

I start with what happens when the interval is touched. The handler stores the value that comes back from the shell's editor, refreshes the units label, and then looks at whether the interval is at most 1. If it is, the checkbox is disabled and UseAverage is set to false. If it is not, the checkbox is enabled and nothing else happens. The comment in that second branch says so openly: UseAverage keeps its previous value, which is false if the interval was 1 before.

The cause is that a single field does two jobs. useAverage holds the averaging state in force, and it is also the only record of what the operator wanted. Switching averaging off because the interval is too short is a consequence of the interval, not a decision by the operator, but once false is written there is nothing left to restore. The loss is quiet too, because the box simply comes back enabled and empty.

A concrete sequence makes it plain. A tag is loaded with an interval of 5 minutes and IsAveraged true, so UseAverage is true and the box is ticked. The operator enters 1, and UseAverage becomes false. The operator then enters 10. Under the present lines the box is enabled and UseAverage stays false. Under the new lines the middle step is the same, but at 10 the remembered choice is applied and UseAverage is true again, with the box ticked.

The opposite case must not change. If the operator unticks the box at 5 minutes, goes to 1 and then to 10, the present code ends with false, and so should the new code. That rules out the cheap remedy of ticking the box whenever it is enabled again. What I need is memory of the choice, so I add a second field, averageChoice, beside useAverage, and leave UseAverage as the value that is in force.

The awkward part is the checkbox event. Setting cbAverage.Checked from the UseAverage setter raises CheckStateChanged when the value differs, and the handler copies the checkbox back into UseAverage. Today that is harmless, since it writes the same value again. Once the handler also records the operator's choice, it stops being harmless: the programmatic untick at one minute would arrive in the handler looking like a decision, and it would overwrite the very choice I want to keep.

So the handler has to tell the two sources apart. I set a flag, writingCheckBox, around the assignment in the setter and return early from the handler while it is set. Clearing it in a finally block means that an exception from some listener on the checkbox cannot leave the editor deaf to later touches. When the operator toggles the box, the flag is clear, the handler records the choice and passes it to UseAverage, and the setter's write back finds the checkbox already holding that value.

I considered having the handler ignore changes whenever the interval is too short, which would avoid the flag. It would work for the sequence above, because the interval is already 1 when the box is unticked. But it ties the meaning of an event to the order of assignments elsewhere, and it would drop a genuine tick if the box can be touched before an interval has been loaded. A flag that says who is writing is more direct.

The rule itself now sits in two copies, one in Update and one in the interval handler, and they differ in exactly the branch that matters. Both need to consult the remembered choice, so I would rather have one private method, ApplyAverageRule, that enables or disables the box and then sets UseAverage to the choice if averaging is allowed and to false otherwise. The present order is kept, with Enabled set before the averaging state.

For the threshold I introduce Min_Average_Interval_Minute with the value 2. The present test is IntervalMinutes <= 1 for refusing averaging, and the interval is a whole number, so asking for at least 2 is the same boundary. One minute is still refused and two minutes is still allowed. A small CanAverage method holds the comparison, because Update also needs it before it reads the tag.

Update needs care because it may run more than once on the same editor. If it only applied the rule, an averaged tag followed by a null tag would leave the old choice in averageChoice. The null tag gives the default interval of 1, so the box would look right at first, and then raising the interval to 5 would tick it on behalf of a tag that is no longer being edited. Update therefore always assigns averageChoice afresh, before applying the rule.

There is one debatable input: a tag with an interval of 1 minute whose IsAveraged is true. The present lines show averaging off for it and leave it off when the interval is raised. I keep that. The combination is one the editor itself refuses, and nobody has chosen averaging in this session, so turning it on later would be a surprise. Update reads IsAveraged only when the tag is not null and the interval permits averaging, which also replaces the present reliance on the default being 1 to avoid touching a null tag.

For code that reads the public property, the visible difference is confined to the restored case. While the interval is 1, UseAverage is still false, so whatever saves the trigger will probably store the same thing it does today. The property keeps its type and its private setter, and no caller has to do anything new. The remembered choice stays private, since exposing it would invite someone to save a value that is not in force.

Several comments stop being true and have to follow. The file header says that the rule is enforced in both places, the note on Default_Interval_Minute describes a branch in Update that disappears, and the summary on the checkbox handler says that it merely copies the state. I reword each so that the next reader learns about the distinction between the state in force and the choice behind it.

A test should pin down the sequence 5, 1, 10 with averaging ticked, checking that UseAverage is true, then false, then true, and the same sequence after an untick, ending in false. It should cover the boundary at 1 and 2 minutes, and going to 1 twice in a row before raising the interval. It should also load an averaged tag, then call Update with null, raise the interval and expect false. The shell is reached through a static property, so driving the touch handler probably needs a stub shell that returns chosen intervals.

@@ -3,8 +3,9 @@
  * averaged data is used. Update loads these from a TagDatalog or fills defaults, and the private
  * property setters keep the fields in step with the text boxes and checkbox. Touching a text box
  * opens the shell's editor and passes the result back through the same setters. Averaging is
- * offered only when the interval exceeds one minute, a rule enforced both in Update and in the
- * interval handler.
+ * offered only when the interval exceeds one minute, a rule that Update and the interval handler
+ * apply through one shared method. An interval too short for averaging switches it off without
+ * forgetting the choice, which comes back when the interval is raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     {
         #region Private Fields
         /// <summary>
-        /// Update relies on this default being 1: with a null tag the interval becomes 1, so the
-        /// averaging branch that reads the tag is skipped.
+        /// The interval Update uses when it gets no tag. It is too short for averaging, so the
+        /// checkbox starts out disabled in that case.
         /// </summary>
         private static readonly int Default_Interval_Minute = 1;
         private static readonly int Min_Interval_Minute = 1;
 
+        /// <summary>
+        /// The shortest interval for which averaged data can be used.
+        /// </summary>
+        private static readonly int Min_Average_Interval_Minute = 2;
+
         private SkinType skin = SkinType.Regular;
         private HmiScreen screen;
 
@@ -33,7 +39,24 @@
         /// </summary>
         private int minutes;
         private DateTime timestamp;
+
+        /// <summary>
+        /// The averaging state in force. ApplyAverageRule makes it false while the interval is too
+        /// short, whatever averageChoice says.
+        /// </summary>
         private bool useAverage;
+
+        /// <summary>
+        /// The averaging choice last loaded by Update or made by the operator. It survives an
+        /// interval that is too short for averaging, so that it can be restored afterwards.
+        /// </summary>
+        private bool averageChoice;
+
+        /// <summary>
+        /// True while the UseAverage setter writes to the checkbox, so that the change is not
+        /// mistaken for a choice made by the operator.
+        /// </summary>
+        private bool writingCheckBox;
         #endregion
 
         #region Construction
@@ -116,7 +139,18 @@
             private set
             {
                 this.useAverage = value;
-                this.cbAverage.Checked = this.useAverage;
+
+                // The assignment raises CheckStateChanged when the value differs. The flag keeps
+                // the handler from recording it as the operator's choice.
+                this.writingCheckBox = true;
+                try
+                {
+                    this.cbAverage.Checked = this.useAverage;
+                }
+                finally
+                {
+                    this.writingCheckBox = false;
+                }
             }
         }
         #endregion
@@ -142,19 +176,18 @@
                 this.IntervalMinutes = Default_Interval_Minute;
             }
 
-            //if interval of 1 minute we cannot use averaged data
-            if (this.IntervalMinutes <= 1)
-            {
-                this.cbAverage.Enabled = false;
-                this.UseAverage = false;
+            // Always assigned afresh, so that a choice made for an earlier tag is not restored
+            // for this one. A tag whose interval is too short for averaging counts as not
+            // averaged, even if it is marked as such.
+            if (tag != null && this.CanAverage())
+            {
+                this.averageChoice = tag.IsAveraged;
             }
             else
             {
-                this.cbAverage.Enabled = true;
-                // tag is non-null here, because a null tag sets the interval to 1 and takes the
-                // branch above.
-                this.UseAverage = tag.IsAveraged;
-            }
+                this.averageChoice = false;
+            }
+            this.ApplyAverageRule();
 
             if (tag != null)
             {
@@ -196,29 +229,50 @@
             this.IntervalMinutes = Shell.ShowEditor(this.IntervalMinutes);
             this.lbIntervalUnits.Text = (this.IntervalMinutes == 1) ? Localizer.GetRequiredString("Minute") : Localizer.GetRequiredString("Minutes");
 
-            //if interval of 1 minute we cannot use averaged data
-            if (this.IntervalMinutes <= 1)
-            {
-                this.cbAverage.Enabled = false;
-                this.UseAverage = false;
-            }
-            else
-            {
-                // This re-enables only the checkbox. UseAverage keeps its previous value, which is
-                // false if the interval was 1 before.
-                this.cbAverage.Enabled = true;
-            }
+            // Switches averaging off for an interval that is too short, and brings the earlier
+            // choice back when the interval is long enough again.
+            this.ApplyAverageRule();
         }
 
         private void txtStart_OnTouch(object sender, EventArgs e)
         { this.Timestamp = Shell.ShowEditor(this.timestamp); }
 
         /// <summary>
-        /// The checkbox state is copied to useAverage, and the setter writes the same value back to
-        /// the checkbox.
+        /// Records the operator's choice and puts it in force. Changes that come from the
+        /// UseAverage setter are ignored, because they may only reflect a short interval.
         /// </summary>
         private void cbAverage_CheckStateChanged(object sender, EventArgs e)
-        {this.UseAverage = this.cbAverage.Checked;}
+        {
+            if (this.writingCheckBox)
+            {
+                return;
+            }
+
+            this.averageChoice = this.cbAverage.Checked;
+            this.UseAverage = this.averageChoice;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the current interval is long enough for averaged data.
+        /// </summary>
+        private bool CanAverage()
+        {
+            return this.IntervalMinutes >= Min_Average_Interval_Minute;
+        }
+
+        /// <summary>
+        /// Brings the checkbox and UseAverage in line with the current interval. The remembered
+        /// choice is only read here, never changed.
+        /// </summary>
+        private void ApplyAverageRule()
+        {
+            bool canAverage = this.CanAverage();
+
+            this.cbAverage.Enabled = canAverage;
+            this.UseAverage = canAverage && this.averageChoice;
+        }
         #endregion
 
     }
